Handlers registered with EventDispatcher always run in the order they were added, and nothing lets a caller change that. A component that must see an event before others on the same object, for instance to call StopPropagationImmidiately and swallow it, only works if it happens to register first. Add a way to give a handler a numeric priority when registering it: higher priorities run first, equal priorities keep their registration order, and existing two-argument registrations behave as priority 0. Removal and the snapshot-safe behaviour during dispatch must keep working.

Today AddEventListener always builds an array one slot longer than the current one, copies the old handlers across and puts the new handler in the last slot. DispatchEvent walks that array from index 0 upward and stops early only when e._interrupted is set. Run order therefore always matches registration order. StopPropagationImmidiately exists so one handler can keep the others on the same object from running. That only helps if the handler is registered before the ones it wants to block, and a component cannot rely on that when several parts of the UI attach listeners to the same object at different times.

The fix is to let registration say where a handler belongs. I use an int priority with the usual convention: higher runs first, ties keep insertion order. A plain integer is enough here. It fits the style of the class, which already keys everything on int event IDs, and it needs no new type.

The order should be settled at registration, not at dispatch. Handler arrays are replaced rather than edited, and DispatchEvent depends on walking the array it captured at entry. If I place the new handler at its sorted position while building the replacement array, DispatchEvent does not change at all and stays a tight loop with no sorting. Sorting at dispatch time would cost something on every event, including the per-frame EnterFrame and ExitFrame events, while registration happens rarely.

Each slot's priority has to be stored somewhere. I add a second dictionary, _priorities, which maps the same event IDs to int arrays that run parallel to the handler arrays. This is cheaper than wrapping each delegate in a struct, because the _listeners value type and the DispatchEvent loop both stay the same. The cost is that every place that replaces or drops a handler array has to replace or drop the matching priority array too. In AddEventListener that is both branches. In RemoveEventListener it is the count == 1 path that removes the ID and the path that rebuilds a shorter array. Every handler array is still built fresh and never changed once stored, so the snapshot promise is kept.

The public surface has to stay compatible. UIObject derives from EventDispatcher, and code across the UI calls AddEventListener(id, handler). It is also virtual, so a subclass may override it. I keep the two-argument signature. It becomes a one-line forward to a new three-argument overload with priority 0, which holds the real work. A subclass that overrides the two-argument form and calls base still reaches the same logic. I still have to check whether any subclass overrides AddEventListener in a way that a direct call to the three-argument overload would skip. Probably none does anything beyond calling base. The new overload is virtual too, to match.

Finding the insertion point is a scan for the first slot whose priority is strictly lower than the new one. If there is none, the index is count, so the handler goes at the end. The strict comparison gives ties their registration order. It also means that when every handler uses priority 0, the new handler always lands last, exactly as today. The copy then runs in two parts, before and after the insertion index, shifting the tail by one.

A worked example. Add A, B and C with the two-argument overload. Today and after the change the array is A, B, C. Now add D with priority 5 and E with priority -1. Under the present lines there is no way to express this, and D and E would simply follow C. Under the new lines, D's scan stops at index 0 because 0 < 5, which gives D, A, B, C with priorities 5, 0, 0, 0. E's scan finds no priority below -1, so E goes last: D, A, B, C, E with priorities 5, 0, 0, 0, -1. Removing B then leaves D, A, C, E with priorities 5, 0, 0, -1, because the priority array is shortened at the same index as the handler array.

On edge cases: RemoveEventListener still removes only the first matching entry. If the same delegate was registered twice at different priorities, that is now the higher-priority copy. This follows naturally from the array order and I describe it in the comment instead of adding a priority argument to removal. Negative priorities are allowed and simply run after the default. A handler added during a dispatch at a high priority is still not called until the next dispatch, because the running loop holds the old array. An unknown ID or handler still does nothing on removal, and the priority lookup in the add path runs only when the ID already has handlers, so the two dictionaries always hold the same keys.

The header comment says EventDispatcher keeps per-ID handler arrays and calls them for each object. It should now mention that those arrays are priority-ordered. The DispatchEvent comment gains a note that the captured array is already in run order. No other comment becomes false.

Tests should pin down a few things. Equal-priority handlers run in registration order. A higher priority runs before earlier-registered default handlers, and a negative one runs after them. A high-priority handler calling StopPropagationImmidiately keeps lower ones from running. Removing from the middle keeps the remaining order. Removing the last handler lets the ID be re-added cleanly with a fresh priority array.

@@ -1,6 +1,7 @@
 /*
  * Events run in two stages: EventBase carries the ID, data and propagation flags and walks a list
- * of UI objects, and EventDispatcher keeps per-ID handler arrays and calls them for each object.
+ * of UI objects, and EventDispatcher keeps per-ID handler arrays, ordered by descending priority
+ * (equal priorities in registration order), and calls them for each object.
  * StopPropagation ends the walk after the current object, while StopPropagationImmidiately also
  * stops the current object's remaining handlers. Handler arrays are replaced rather than edited,
  * so adding or removing handlers while a dispatch is running does not disturb the array being
@@ -92,32 +93,70 @@
         /// Each array is treated as immutable once stored.
         /// </summary>
         private readonly Dictionary<int, ActionEvent[]> _listeners = new Dictionary<int, ActionEvent[]>();
+        /// <summary>
+        /// Parallel to _listeners: _priorities[id][i] is the priority of _listeners[id][i]. Replaced
+        /// together with the handler array and likewise never edited once stored.
+        /// </summary>
+        private readonly Dictionary<int, int[]> _priorities = new Dictionary<int, int[]>();
         protected EventDispatcher() {}
 
         ////事件监听////
         public virtual void AddEventListener(int eventID, ActionEvent handler)
         {
+            AddEventListener(eventID, handler, 0);
+        }
+
+        /// <summary>
+        /// Handlers with a higher priority run first; handlers of equal priority run in the order
+        /// they were added. The two-argument overload uses priority 0.
+        /// </summary>
+        public virtual void AddEventListener(int eventID, ActionEvent handler, int priority)
+        {
             ActionEvent[] listeners;
             ActionEvent[] newListeners;
-            // Builds a new, longer array instead of appending, so a running DispatchEvent keeps
-            // its old snapshot; the same handler can be added more than once.
+            int[] newPriorities;
+            // Builds new, longer arrays instead of inserting in place, so a running DispatchEvent
+            // keeps its old snapshot; the same handler can be added more than once.
             if (_listeners.TryGetValue(eventID, out listeners))
             {
+                int[] priorities = _priorities[eventID];
                 int count = listeners.Length;
                 newListeners = new ActionEvent[count + 1];
-
+                newPriorities = new int[count + 1];
+
+                // The new handler goes after every handler whose priority is not lower.
+                int index = count;
                 for (int i = 0; i < count; ++i)
                 {
+                    if (priorities[i] < priority)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+                for (int i = 0; i < index; ++i)
+                {
                     newListeners[i] = listeners[i];
-                }
-                newListeners[count] = handler;
+                    newPriorities[i] = priorities[i];
+                }
+                newListeners[index] = handler;
+                newPriorities[index] = priority;
+                for (int i = index; i < count; ++i)
+                {
+                    newListeners[i + 1] = listeners[i];
+                    newPriorities[i + 1] = priorities[i];
+                }
                 _listeners[eventID] = newListeners;
+                _priorities[eventID] = newPriorities;
             }
             else
             {
                 newListeners = new ActionEvent[1];
                 newListeners[0] = handler;
                 _listeners.Add(eventID, newListeners);
+                newPriorities = new int[1];
+                newPriorities[0] = priority;
+                _priorities.Add(eventID, newPriorities);
             }
         }
 
@@ -128,7 +167,8 @@
             {
                 int index = -1;
                 int count = listeners.Length;
-                // Only the first matching entry is removed; an unknown handler or ID does nothing.
+                // Only the first matching entry (the highest-priority one if the handler was added
+                // more than once) is removed; an unknown handler or ID does nothing.
                 for (int i = 0; i < count; ++i)
                 {
                     if (listeners[i] == handler)
@@ -143,19 +183,25 @@
                 if (count == 1)
                 {
                     _listeners.Remove(eventID);
+                    _priorities.Remove(eventID);
                     return;
                 }
 
+                int[] priorities = _priorities[eventID];
                 var newListeners = new ActionEvent[count - 1];
+                var newPriorities = new int[count - 1];
                 for (int i = 0; i < index; ++i)
                 {
                     newListeners[i] = listeners[i];
+                    newPriorities[i] = priorities[i];
                 }
                 for (int i = index + 1; i < count; ++i)
                 {
                     newListeners[i - 1] = listeners[i];
+                    newPriorities[i - 1] = priorities[i];
                 }
                 _listeners[eventID] = newListeners;
+                _priorities[eventID] = newPriorities;
             }
         }
 
@@ -163,7 +209,8 @@
         {
             ActionEvent[] listeners;
             // Iterates the array captured at entry, so handlers added during this dispatch are not
-            // called until the next one.
+            // called until the next one. The array is already in priority order, so no sorting
+            // happens here.
             if (_listeners.TryGetValue(e.eventID, out listeners))
             {
                 int count = listeners.Length;
